The Table helpers only go one way: given a column position they return that column's Key or its output name. Code that already has a field key or an output name, for example from parsed SQL or a saved setting, cannot ask which column it belongs to. It has to loop over the list itself and repeat the bounds and tag handling. Please add a lookup in the other direction. It should take a key or an output name and return the position of the matching column, or a clear "not found" value. Case-insensitive matching should be an option.

Today the column helpers take an index and read metadata. GetColumnKey checks `columnIndex` against `table._tableList.Items.Count`. It then reads the CheckedListBoxItem at that index and casts `item.GetTag(table.ItemTags)` to WNField. It returns `field.Key`, or "" when the tag is not a WNField. GetColumnAlias has the same guard. It returns `field.FieldAlis` when that is not null, empty or whitespace, and otherwise `field.Key`. Both treat a bad index or a missing field the same way, by returning "".

The gap is the reverse question. A caller that holds the name "amt" or "FAmount" and wants the column has to walk the items itself. It has to reach into `_tableList.Items`, call GetColumnKey or GetColumnAlias for each index and compare the strings. Any such loop would also rebuild rules these helpers already own: how the alias falls back to the key, and that a column with no WNField reads as "". Two loops written by two callers can easily disagree on those rules or on case. The lookup belongs next to the helpers it depends on.

I want two public extension methods on Table, one matching the Key and one matching the output name. Both return the index of the first match, or -1 when nothing matches. The -1 convention follows IndexOf and makes "not found" impossible to mistake for a valid column. Each method takes an optional `ignoreCase` flag that defaults to false, so the plain call is an exact, ordinal comparison. The names in these tables are field keys and aliases that end up in SQL, so ordinal comparison is right, not culture-aware comparison. OrdinalIgnoreCase covers callers whose names come from user-typed SQL.

The two methods differ only in which reader they call. So they share one private helper that takes the table, the name, the flag and a `Func<Table, int, string>`. The public methods pass GetColumnKey or GetColumnAlias as a method group. This keeps a single loop and comparison, and the fallback rules come from the existing helpers instead of being copied. I considered a small private method that returns the WNField at an index, with the two readers and the finders all built on it. That would touch the bodies of GetColumnKey and GetColumnAlias, which are fine as they stand. Reusing them unchanged is the smaller and safer route, and their results stay exactly as today.

One edge case matters. Because the readers return "" for a column without a WNField, searching for "" would report the first such column as a match. That is meaningless, so the helper returns -1 at once for a null or empty name. It also avoids a null comparison against the readers' output. A whitespace-only name is not special-cased. It matches only a column whose Key is literally that string, which is what exact matching should mean.

The alias lookup uses GetColumnAlias, so it searches the output name as that helper defines it. A column whose FieldAlis is blank can be found by its Key, and a column with an alias can be found only by that alias, not by its Key. I will state this in the comment in GetColumnAlias so the fallback and the lookup are explained together. Duplicates resolve to the lowest index, since the loop returns on the first hit. Callers that need uniqueness must check it themselves.

An example: a table with column 0 whose field has Key "FID" and a blank FieldAlis, and column 1 whose field has Key "FAmount" and FieldAlis "amt". Today, for a caller holding "amt", the only ready-made answer is its own loop. Under the new methods, the alias lookup for "amt" gives 1 and for "FID" gives 0, because of the fallback, while for "FAmount" it gives -1. The key lookup for "FAmount" gives 1. For "famount" it gives -1 by default and 1 with `ignoreCase` set to true. The key lookup for "" or null gives -1.

The loop reads `table._tableList.Items.Count` once and indexes from 0 up to but not including it. Every index it passes to the readers is therefore in range, and their own bounds checks never fire here. A table with an empty list yields -1 without calling a reader at all. No new import is needed, because StringComparison and Func both live in System, which the file already uses.

Apart from the new methods, the only other change is to comments. The header describes what the helpers do, so it gains a sentence on the reverse lookups and their -1 result. The GetColumnAlias comment notes that the lookup by output name follows the same fallback. GetAlias, GetTablePlaceholder, the two column readers and ContainsEx keep their current behaviour and signatures, and existing callers compile and behave the same.

Tests should pin down several things. Each finder returns the first matching index. A column without a WNField is never matched. Null and empty names give -1. Case is exact by default and ignored only when asked. The alias lookup finds a key-only column by its key but not an aliased column by its key. A duplicated name returns the lower index, and an empty table gives -1.

@@ -3,8 +3,9 @@
  * its list. The table alias comes from a WNTable in the table's Tag, or from AliasName when there
  * is none. The placeholder wraps that alias. The column helpers fetch the CheckedListBoxItem at an
  * index, read its WNField through table.ItemTags, and return "" for an index out of range or a
- * missing field. ContainsEx is a substring test that also requires a space, a comma or the end of
- * the string right after the match.
+ * missing field. The column lookups go the other way: they return the index of the first column
+ * whose Key, or whose output name, equals a given name, and -1 when none does. ContainsEx is a
+ * substring test that also requires a space, a comma or the end of the string right after the match.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,32 @@
         }
         #endregion
 
+        #region 按名称查找Table的列
+        /// <summary>
+        /// 按名称查找Table的列序号，找不到返回-1
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static int FindColumn(Table table, string name, bool ignoreCase, Func<Table, int, string> read)
+        {
+            // The column helpers return "" for a missing field, so an empty name would match such a
+            // column; it is treated as never found instead.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int count = table._tableList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(read(table, i), name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region 获取Table指定列的Key
         /// <summary>
         /// 获取Table指定列的Key
@@ -73,6 +100,22 @@
         }
         #endregion
 
+        #region 按Key查找Table的列
+        /// <summary>
+        /// 按Key查找Table的列序号，找不到返回-1
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="key"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static int FindColumnByKey(this Table table, string key, bool ignoreCase = false)
+        {
+            // Example: key "FAmount" finds the first column whose Key is "FAmount"; "famount" finds
+            // it only when ignoreCase is true.
+            return FindColumn(table, key, ignoreCase, GetColumnKey);
+        }
+        #endregion
+
         #region 获取Table指定列的输出名
         /// <summary>
         /// 获取Table指定列的输出名
@@ -89,7 +132,8 @@
             if (field != null)
             {
                 // Example: FieldAlis "amt" returns "amt", while a null, empty or whitespace alias
-                // returns Key instead.
+                // returns Key instead. FindColumnByAlias follows the same rule, so a column without
+                // an alias is found by its Key.
                 if (!string.IsNullOrWhiteSpace(field.FieldAlis))
                     return field.FieldAlis;
                 else
@@ -97,6 +141,21 @@
             }
             else
                 return "";
+        }
+        #endregion
+
+        #region 按输出名查找Table的列
+        /// <summary>
+        /// 按输出名查找Table的列序号，找不到返回-1
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="alias"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static int FindColumnByAlias(this Table table, string alias, bool ignoreCase = false)
+        {
+            // A column with FieldAlis "amt" and Key "FAmount" is found by "amt" but not by "FAmount".
+            return FindColumn(table, alias, ignoreCase, GetColumnAlias);
         }
         #endregion
 
